A time sheet line can only be read in pieces. The employee's and the customer's names are each split into last and first name, and the tags are a bare list, so anything that shows a line as text has to assemble these itself and cope with blanks. We want each line to offer the employee, the customer and the tags as ready-to-show text: parts separated by a comma and a space, blank parts left out, the card id shown when a person has no name, and empty text when there is nothing. The serialized data must stay exactly as it is.

TimeSheetDetail is a plain data contract class. Each value on the line is an automatic property with a DataMember attribute, and nothing in it combines one value with another. That suits transport, but it leaves the last step of presentation to whoever consumes the line. A column headed "Employee" needs one piece of text, and today the class can only offer LastName and FirstName separately, with EmployeeCardId as a third value that may or may not help.

The gap matters because missing values are normal here. The members I am dealing with are declared with EmitDefaultValue set to false, so a null string is omitted when written and is null again after reading. A consumer that simply concatenates last name, comma and first name gets a dangling separator as soon as one of them is absent. For a customer that is a business, an absent first name is probably the usual case, not the exception.

Take a line with LastName "Surname" and FirstName "Given". Today there is no single value to read, and the caller builds the text. With the new EmployeeDisplayName the line itself answers "Surname, Given". Now take a customer whose CustomerLastName is "Corner Shop" and whose CustomerFirstName is null. A naive concatenation gives "Corner Shop, " with a trailing comma, while CustomerDisplayName gives "Corner Shop".

When both name parts are blank I fall back to the card id. With both names null and EmployeeCardId " E-17 ", the display name is "E-17". I stop at the card id and do not go on to the record id, because a record id reads like an internal key and would tell a person looking at a time sheet very little. If the card id is blank too, the result is an empty string, never null, so a caller can use it without a check. Since the fallback ties the card ids to the display names, I note that on both card id properties, where someone changing their meaning would look.

Tags have the same problem in another shape. TagsList is an IEnumerable of strings, and putting it straight into a text column yields a type name instead of the tags. TagsDisplayText joins them in list order. A list holding "onsite", an empty string and " urgent " becomes "onsite, urgent". A null list, which is what an omitted member comes back as, gives an empty string.

Names and tags follow one rule: drop what is null, empty or only white space, trim what remains, and join with a comma and a space. I put that rule in one private helper, JoinFilled, and let FormatDisplayName add only the fallback to the card id. Writing the blank checks separately for employee, customer and tags would be three chances for them to drift apart. The filtering reads most clearly with Where and Select, which is why System.Linq joins the imports.

The main design question is whether to store the text or compute it. A settable property would need someone to fill it, and it could go stale when a name changes afterwards. A getter that works from the current values cannot disagree with them. The cost is a small string join on each read, which is negligible for a display column. TagsDisplayText does enumerate TagsList on every read, so a lazily evaluated sequence would run again each time; I accept that, since caching would bring the staleness back.

The wire format has to stay untouched. The class carries DataContract, so only members marked with DataMember take part in the contract. The three new properties have no such attribute and no setter, so the data contract serializer neither writes nor expects them. They also add no instance fields, which matters because the class is marked Serializable as well and field-based serialization would notice a new field. Because they are derived from members that do travel, they give the same text on the receiving side wherever this class is used there. I state this in the class remarks, so that nobody later adds the attribute for the sake of consistency.

I considered methods instead of properties. Methods would keep the set of public properties unchanged, but presentation code generally binds to properties, and these are cheap reads without side effects. The one thing to check is whether any exporter builds its columns by reflecting over every public property of this class. Such code would pick up three more, and it should select by the DataMember attribute instead.

I leave ITimeSheetDetail alone. Adding members to the interface would force any other implementation to supply them, which goes beyond a change to this class. The consequence is that the display texts are reachable through TimeSheetDetail and not through a reference typed as the interface. If consumers turn out to hold only the interface, extending it is a separate decision. The existing properties keep their names, types and attributes, so code that assembles its own text continues to work.

There is one limit worth knowing. The joined text is for reading, not for parsing. A tag that contains a comma cannot be told apart from two tags in TagsDisplayText, and a business name with a comma in it looks like a last and first name. Escaping would make the text uglier for people, and the separate values remain available for code that needs them, so I leave commas as they are.

Tests should pin down the combinations: both names present, only the last, only the first, neither with a card id, and neither without one, for the employee and the customer alike, so that a mix-up between the two card ids would show. White space counts as blank and should have a case of its own. For tags, a null list, an empty list and a list with blank entries are enough. Finally, a serialization test should check that a filled line written with DataContractSerializer contains none of the three new names, and that the display texts are the same after reading it back.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using VALNEVIK.Brivodex.Presentation.API.PresentationEntities.Export;
 
     /// <summary>
     /// Represents time sheet lines.
     /// </summary>
+    /// <remarks>
+    /// Only members marked with <see cref="DataMemberAttribute"/> are part of the data contract.
+    /// The display members are worked out from them on each read and must stay unmarked,
+    /// so that the serialized data does not change.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class TimeSheetDetail : ITimeSheetDetail
@@ -29,6 +35,18 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// Gets the employee name as a single text for display.
+        /// </summary>
+        /// <value>
+        /// The last name or business name and the first name, separated by a comma, without blank parts;
+        /// the employee card id when both are blank; an empty string when that is blank too.
+        /// </value>
+        public string EmployeeDisplayName
+        {
+            get { return FormatDisplayName(this.LastName, this.FirstName, this.EmployeeCardId); }
+        }
+
+        /// <summary>
         /// Gets or sets the payroll category.
         /// </summary>
         /// <value>The payroll category.</value>
@@ -53,6 +71,18 @@
         /// </summary>
         [DataMember(Name = "CustomerFirstName", EmitDefaultValue = false)]
         public string CustomerFirstName { get; set; }
+
+        /// <summary>
+        /// Gets the customer name as a single text for display.
+        /// </summary>
+        /// <value>
+        /// The last name or business name and the first name, separated by a comma, without blank parts;
+        /// the customer card id when both are blank; an empty string when that is blank too.
+        /// </value>
+        public string CustomerDisplayName
+        {
+            get { return FormatDisplayName(this.CustomerLastName, this.CustomerFirstName, this.CustomerCardId); }
+        }
 
         /// <summary>
         /// Gets or sets the notes.
@@ -79,6 +109,9 @@
         /// Gets or sets the employee card id.
         /// </summary>
         /// <value>The employee card id.</value>
+        /// <remarks>
+        /// Shown by <see cref="EmployeeDisplayName"/> when the employee has no name.
+        /// </remarks>
         [DataMember(Name = "EmployeeCardId", EmitDefaultValue = false)]
         public string EmployeeCardId { get; set; }
 
@@ -100,6 +133,9 @@
         /// Gets or sets the customer card id.
         /// </summary>
         /// <value>The customer card id.</value>
+        /// <remarks>
+        /// Shown by <see cref="CustomerDisplayName"/> when the customer has no name.
+        /// </remarks>
         [DataMember(Name = "CustomerCardId", EmitDefaultValue = false)]
         public string CustomerCardId { get; set; }
 
@@ -116,6 +152,51 @@
         [DataMember(Name = "TagsList", EmitDefaultValue = false)]
         public IEnumerable<string> TagsList { get; set; }
 
+        /// <summary>
+        /// Gets the tags as a single text for display.
+        /// </summary>
+        /// <value>The tags that are not blank, in list order, separated by commas; an empty string when there are none.</value>
+        public string TagsDisplayText
+        {
+            get
+            {
+                if (this.TagsList == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinFilled(this.TagsList);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Builds the display text for a person or business.
+        /// </summary>
+        /// <param name="lastName">The last name or business name.</param>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="cardId">The card id to show when both names are blank.</param>
+        /// <returns>The display text, or an empty string when everything is blank.</returns>
+        private static string FormatDisplayName(string lastName, string firstName, string cardId)
+        {
+            string name = JoinFilled(new[] { lastName, firstName });
+
+            return name.Length > 0 ? name : JoinFilled(new[] { cardId });
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed and separated by commas.
+        /// </summary>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text, or an empty string when all parts are blank.</returns>
+        private static string JoinFilled(IEnumerable<string> parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         #endregion
     }
 }
